After a schedule sync, the caller only gets a number: the row count, or -1 when the sync is skipped. A sync that failed halfway returns the same kind of number as one that worked, and nothing says which courses are new or which have gone. The app therefore cannot tell a user what changed, or that the list may be stale.

Offer callers a way to run the sync and learn how it ended, which courses were added and removed, how many existing ones were rewritten, and the error text on failure. SyncItems must keep returning what it returns today.

The sync does a fair amount of work and then reduces it to one integer. The last statement of SyncItems returns the number of rows in the Schedule table, and the comment above it says plainly that this count comes back after both success and a swallowed error. Only the early skip is distinguishable, because it returns -1.

The cause sits in two spots. The catch block copies ex.Message into a local string that nothing reads, so the failure ends there. The save loop and the removal step both discard what they know: each course is saved and forgotten, and the stale rows are deleted without anyone noting which ones they are.

An example makes the gap concrete. Suppose the table holds courses 101, 102 and 103, and the feed delivers 102, 103 and 104. Under the present lines SyncItems returns 3. If instead an exception is thrown before any course is saved, the old rows are still there and SyncItems again returns 3. The two outcomes are opposite, and the caller receives the same value.

With the new method the first case gives a Completed status, AddedItems holding 104, UpdatedCount 2, RemovedItems holding 101 and ItemCount 3. The second gives a Failed status, the exception's message in ErrorMessage, two empty lists and ItemCount 3. The row count is still available, but it no longer has to stand in for everything else.

I keep SyncItems as it is from the outside. The schedule view model awaits it and then reads the items, so its Task<int> signature has to stay, and so does the meaning of the number. It becomes a thin wrapper that awaits SyncItemsWithChanges and returns ItemCount. I set ItemCount to -1 on the skip path, so the wrapper needs no special case. An exception that escapes the try, for instance from the final count, still reaches the caller through the awaited task.

The alternative I consider is a property on ScheduleDB holding the result of the last sync. It is less to write, but it ties the answer to the lifetime of the object, and the view model creates its ScheduleDB in a using block. Two overlapping calls on one instance could also overwrite each other's outcome, since a skipped call would replace the result of the one still running. Returning the result from the call avoids both problems.

Telling added courses from rewritten ones needs no extra query. SaveItemAsync already sets IsNew on the item it is given, and its comment says the value is 1 only on insert. The loop can look at item.IsNew once the save has completed. That makes the field something the sync depends on, so I say so in that comment; otherwise somebody could change how it is assigned without realising that the report would go wrong.

Removed courses are different, because after the delete there is nothing left to look at. The rows that are about to go are exactly those with IsDelete=1, the mark that MarkItemsDeleteAsync puts on every row. I therefore read them with a small private query just before RemoveDeltedItemsAsync runs. I assign the list to the result only after the delete has succeeded, so a failed delete never leads to a report of courses that are in fact still in the table.

That extra read has a cost I accept: if it throws, the delete does not run in that sync and the result is Failed. Stale rows then stay a little longer, as they already do when the delete itself throws. Reading the rows afterwards is not possible, and returning only the affected-row count would lose the titles, which are what a user would want to see.

A failure in the middle of the loop deserves care. Courses saved before the exception stay saved, because the catch undoes nothing. I leave them in AddedItems and UpdatedCount even though the status is Failed, since they describe what really happened to the table. RemovedItems is empty in that case because the removal step is never reached. The documentation on the status says that earlier saves stand, so a caller does not read Failed as meaning nothing changed.

A feed that yields no list at all is neither a success nor an exception. The save and removal steps sit inside a branch that this case does not enter, so I add an else that reports NoData. Calling it Completed would suggest that the courses had been checked against the feed, and calling it Failed would leave ErrorMessage empty for no obvious reason. An empty list is still a completed sync, with every former row in RemovedItems.

UpdatedCount needs an honest description. It counts every course that was already stored and is written again, whether or not a room or date differs. Detecting real differences would mean loading each stored row and comparing it field by field, with questions about how dates survive the round trip through the database. That is a separate decision, so the documentation states the limit. If the feed repeats an ID that is new, the first occurrence counts as added and the second as updated, which again matches the writes.

The flag handling stays where it is. The finally block still clears the in-progress flag and the start time before the final count, whichever status has been set. The skip path returns before the try, so it still leaves the other sync's flag alone. The comment above the final return needs rewording, because the number now travels in ItemCount and the status separates success from failure.

Tests should pin down the two examples above, plus a skip while a recent start is recorded, which must give Skipped from the new method and -1 from SyncItems. A case that fails after the first save should show that course in AddedItems, a Failed status and no removals. A null feed should give NoData with both lists empty. Finally, running SyncItems over the same situations should give the same integers as now, since that is the promise to the existing caller.

@@ -2,7 +2,9 @@
  * Mirrors a remote schedule list into a local SQLite Schedule table and answers queries on it,
  * some joined with a Building table. SyncItems claims a shared flag in Constants, marks all rows
  * deleted, upserts each fetched course through SaveItemAsync (which clears the mark), and deletes
- * rows still marked. Unlike the Resource, Training and SystemInformation classes, it fetches every
+ * rows still marked. The work is done in SyncItemsWithChanges, which also reports how the sync ended
+ * and which courses it added and removed; SyncItems passes on only the row count from that report.
+ * Unlike the Resource, Training and SystemInformation classes, it fetches every
  * time, with no modified-since check first.
  */
 using System;
@@ -15,6 +17,67 @@
 
 namespace SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio
 {
+    /// <summary>
+    /// How a schedule sync ended.
+    /// </summary>
+    public enum ScheduleSyncStatus
+    {
+        /// <summary>Another sync had started recently, so nothing was fetched or changed.</summary>
+        Skipped,
+
+        /// <summary>Every fetched course was saved and the missing ones were removed.</summary>
+        Completed,
+
+        /// <summary>The feed held no list at all, so no course was saved or removed.</summary>
+        NoData,
+
+        /// <summary>An error stopped the sync. Courses saved before the error stay saved.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What one schedule sync did to the local Schedule table.
+    /// </summary>
+    public class ScheduleSyncResult
+    {
+        public ScheduleSyncResult()
+        {
+            AddedItems = new List<Schedule>();
+            RemovedItems = new List<Schedule>();
+            ErrorMessage = string.Empty;
+        }
+
+        public ScheduleSyncStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Courses that were not in the table before. After a failed sync, those inserted before
+        /// the error.
+        /// </summary>
+        public List<Schedule> AddedItems { get; internal set; }
+
+        /// <summary>
+        /// Courses deleted because the feed no longer has them, as they were last stored. Empty
+        /// unless the sync completed.
+        /// </summary>
+        public List<Schedule> RemovedItems { get; internal set; }
+
+        /// <summary>
+        /// Number of already stored courses that were written again, whether or not any of their
+        /// details differ.
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// Rows in the table after the sync, or -1 when the sync was skipped.
+        /// </summary>
+        public int ItemCount { get; internal set; }
+
+        /// <summary>
+        /// Message of the error that stopped a failed sync, otherwise the empty string.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+    }
+
     public class ScheduleDB : IDisposable
     {
         readonly SQLiteAsyncConnection AsyncDB;
@@ -103,7 +166,8 @@
         {
             // Counts rows with this ID and waits on that Result to pick update or insert.
             // Resetting IsDelete to 0 is what keeps a re-fetched course from the final delete;
-            // IsNew is 1 only on insert.
+            // IsNew is 1 only on insert; SyncItemsWithChanges reads it after the save to tell added
+            // courses from updated ones.
             Task<int> ret = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM Schedule where ID=" + item.ID);
             if (ret != null && ret.Result > 0)
             {
@@ -134,8 +198,30 @@
             return AsyncDB.ExecuteAsync("update Schedule set IsDelete=1");
         }
 
+        private Task<List<Schedule>> GetItemsMarkedDeleteAsync()
+        {
+            return AsyncDB.QueryAsync<Schedule>("select * from Schedule where IsDelete=1 order by ID");
+        }
+
+        /// <summary>
+        /// Runs the sync and returns only the row count, or -1 when the sync was skipped. Use
+        /// SyncItemsWithChanges to learn whether it succeeded and what it changed.
+        /// </summary>
         public async Task<int> SyncItems()
         {
+            ScheduleSyncResult result = await SyncItemsWithChanges();
+            return result.ItemCount;
+        }
+
+        /// <summary>
+        /// Runs the sync and reports how it ended, which courses were added and removed, and how
+        /// many stored ones were written again. An error during the sync is not thrown but
+        /// reported as the Failed status with its message.
+        /// </summary>
+        public async Task<ScheduleSyncResult> SyncItemsWithChanges()
+        {
+            ScheduleSyncResult result = new ScheduleSyncResult();
+
             // Returns -1 when another sync recorded a start under 30 minutes ago, e.g. 10 minutes.
             // A start 40 minutes ago, or an empty start time, lets this call proceed.
             if (Constants.dblckIsScheduleSyncInProgress)
@@ -146,7 +232,9 @@
                     {
                         LogAppException.Add(this.dbPath, "ScheduleDB", "Avoided db lock", "SyncItems",
                             "Flag -- > " + Constants.dblckIsScheduleSyncInProgress.ToString() + " synctime -->" + Constants.dblckStrScheduleRecentSyncStartTime);
-                        return -1;
+                        result.Status = ScheduleSyncStatus.Skipped;
+                        result.ItemCount = -1;
+                        return result;
                     }
                 }
             }
@@ -187,21 +275,42 @@
                         item.Building = itemjson.building;
                         item.Location = itemjson.location;
                         await SaveItemAsync(item);
+                        if (item.IsNew == 1)
+                        {
+                            result.AddedItems.Add(item);
+                        }
+                        else
+                        {
+                            result.UpdatedCount++;
+                        }
                     }
+                    // The rows must be read before they are deleted, but they are reported only
+                    // once the delete has gone through.
+                    List<Schedule> removedItems = await GetItemsMarkedDeleteAsync();
                     await RemoveDeltedItemsAsync();
+                    result.RemovedItems = removedItems;
+                    result.Status = ScheduleSyncStatus.Completed;
+                }
+                else
+                {
+                    // The feed held no list, so the table was not compared with anything.
+                    result.Status = ScheduleSyncStatus.NoData;
                 }
             }
             catch (Exception ex){
-                string strMsg = ex.Message;
+                // Courses saved before the error stay in the table and in the result.
+                result.Status = ScheduleSyncStatus.Failed;
+                result.ErrorMessage = ex.Message;
             }
             finally
             {
                 Constants.dblckIsScheduleSyncInProgress = false;
                 Constants.dblckStrScheduleRecentSyncStartTime = string.Empty;
             }
-            // The row count comes back after both success and a swallowed error; only the early
-            // skip returns -1.
-            return await AsyncDB.Table<Schedule>().CountAsync();
+            // The row count is filled in after both success and a caught error, and Status tells
+            // them apart; only the early skip sets it to -1.
+            result.ItemCount = await AsyncDB.Table<Schedule>().CountAsync();
+            return result;
         }
 
         public async Task<int> DropTable()
